Diffing two long step lists takes far too much memory. When the lists differ near both ends, `diff` allocates a full integer for every pair of an original and a modified line, so two lists of 20,000 lines need about 1.6 GB for one call, and a somewhat longer pair may not be diffable at all. We want large lists to be compared in a small fraction of that memory. The result must stay exactly as it is today, including which lines are reported and the order of Deletions and Insertions, because callers build on it.

The cost sits in the `lcs` table. It is an `int[n + 1, m + 1]`, where `n` and `m` are the lengths of the stretches between `start` and the two end positions. Every cell takes four bytes and all of them stay alive until the walk is over. If 20,000 original lines face 20,000 modified ones with nothing in common at either end, that is 20,001 times 20,001 cells, roughly 1.6 billion bytes in one object. Not far above that, a single array passes two gigabytes, which some .NET configurations refuse outright even when the machine has the memory.

What the walk takes from this table is much less than what the table holds. At a pair of lines that match it advances both sides and reads no length. At a pair that does not match, it asks one question: is `lcs[a + 1, b]` at least `lcs[a, b + 1]`? The answer decides between a Deletion and an Insertion. So it needs one yes or no per pair, never the lengths themselves. The lengths matter only while the table is being filled, and there each row depends on nothing but itself and the row after it.

That leads to the design. I keep two integer rows of `m + 1` entries, `below` and `current`, and swap them after each original line. While filling a row I record the answer to the walk's question in a `BitArray` for that line. The walk then tests `deleteFirst[a][b]` where it used to compare two lengths. For the 20,000 by 20,000 case each `BitArray` carries 2,500 bytes of bits, so the answers take about 50 million bytes, and the two integer rows add about 80 KB each.

The textbook alternative is to split the problem recursively and need only linear memory. I decide against it because several longest common subsequences often exist, and a recursive split may settle on a different one than the present walk does. `DiffProcessor` runs `diff` on the node contents of both sides and works from the returned list, so a different but equally long answer could well change its output. Recording the very comparison the walk makes today removes that risk. The working time remains proportional to `n` times `m`; this is about memory, and I do not claim a speedup.

One array of bits per original line is also better than a single flat one. A flat `BitArray` is sized by an `int`, so `n * m` would overflow at a little over 46,000 lines on each side, which is the kind of input this is meant to help. With one array per line the length is just `m`, and no single object grows with the product.

A small case with a tie shows that the order survives. Take original [a, b] and modified [b, a]. Today `lcs[1, 0]` is 1 and `lcs[0, 1]` is 1, so at the first pair the test 1 >= 1 holds and Deletion 0 comes out; then b matches b, and the leftover a becomes Insertion 1. In the new code the row for b ends with `current[0]` at 1. After the swap, the row for a sets `current[1]` to 1, finds `below[0]` of 1 at least as large, and sets the bit for position 0. The walk again gives Deletion 0 and Insertion 1. Had I written a strict comparison there, the answer would flip to an Insertion first, so the `>=` has to move over unchanged.

The reuse of the rows needs care. The last entry of each, at index `m`, is never written and so stays zero, which is what the table's last column holds now. All other entries of `current` are overwritten from right to left before the next column reads them, so leftovers from two lines earlier cannot leak in. `below` starts as zeros, matching the table's last row.

The edges of the walk stay safe. When `b` reaches `m`, the condition is already true before the bits are consulted, and when `a` reaches `n`, the `a < n` test stops the lookup. If `m` is zero, every row is an empty `BitArray` that nobody reads. That costs a small object per original line, which is more than today for a pure removal but still only linear, so I accept it without a special case.

Tests should pin the tie above, the documented example from [a, b, c] to [a, x, c] giving Deletion 1 and Insertion 1, and the cases where one side is empty. The most valuable check is a comparison over many short random lists with few distinct lines, holding the new output against a plain full-table version kept in the test, because ties and repeats are frequent there. A pair of lists with several thousand differing lines would exercise the row swapping at length.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PelriTia
@@ -19,6 +20,8 @@
     /// Lines outside the longest common subsequence, in list order: Deletions index original,
     /// Insertions index modified; at the same place a Deletion comes before an Insertion. Equal
     /// lists give an empty list. Example: [a, b, c] to [a, x, c] gives Deletion 1 and Insertion 1.
+    /// The working memory is about one bit for each pair of an original and a modified line between
+    /// the common head and the common tail.
     /// </summary>
     public List<DiffStepString> diff(List<string> original, List<string> modified)
     {
@@ -39,25 +42,9 @@
         endModified--;
       }
 
-      // lcs[i, j] is the length of the longest common subsequence of original[start + i ..] and
-      // modified[start + j ..].
       int n = endOriginal - start;
       int m = endModified - start;
-      int[,] lcs = new int[n + 1, m + 1];
-      for (int i = n - 1; i >= 0; i--)
-      {
-        for (int j = m - 1; j >= 0; j--)
-        {
-          if (original[start + i] == modified[start + j])
-          {
-            lcs[i, j] = lcs[i + 1, j + 1] + 1;
-          }
-          else
-          {
-            lcs[i, j] = System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
-          }
-        }
-      }
+      BitArray[] deleteFirst = findDeleteFirst(original, modified, start, n, m);
 
       int a = 0;
       int b = 0;
@@ -68,7 +55,7 @@
           a++;
           b++;
         }
-        else if (b == m || (a < n && lcs[a + 1, b] >= lcs[a, b + 1]))
+        else if (b == m || (a < n && deleteFirst[a][b]))
         {
           result.Add(new DiffStepString { type = AlignmentDiffChangeType.Deletion, idx = start + a });
           a++;
@@ -82,5 +69,45 @@
 
       return result;
     }
+
+    /// <summary>
+    /// For the n original and m modified lines from start on: bit [i][j] is set when the lines at
+    /// i and j differ and deleting the original one leaves a common subsequence at least as long as
+    /// inserting the modified one does.
+    /// </summary>
+    private static BitArray[] findDeleteFirst(List<string> original, List<string> modified, int start, int n, int m)
+    {
+      BitArray[] deleteFirst = new BitArray[n];
+
+      // current[j] is the length of the longest common subsequence of original[start + i ..] and
+      // modified[start + j ..], below[j] the same for i + 1. Entry m of both stays 0.
+      int[] below = new int[m + 1];
+      int[] current = new int[m + 1];
+      for (int i = n - 1; i >= 0; i--)
+      {
+        deleteFirst[i] = new BitArray(m);
+        for (int j = m - 1; j >= 0; j--)
+        {
+          if (original[start + i] == modified[start + j])
+          {
+            current[j] = below[j + 1] + 1;
+          }
+          else if (below[j] >= current[j + 1])
+          {
+            current[j] = below[j];
+            deleteFirst[i][j] = true;
+          }
+          else
+          {
+            current[j] = current[j + 1];
+          }
+        }
+        int[] spare = below;
+        below = current;
+        current = spare;
+      }
+
+      return deleteFirst;
+    }
   }
 }
